The DTM integration code has enums for user roles and data set states, and it has status bar texts for both. Nothing connects them. Any code that wants to show the current role or data set state has to hard-code the matching text ID or work it out with arithmetic. The arithmetic goes wrong for the data set states and for out-of-range values. I would like one place that turns a role or data set state into its text ID and its English fallback text. An unknown value should give the usual missing-text placeholder, not some unrelated text.

Constants declares UserRole with values 0 to 5 and DataSetState with values 0 to 3. DefaultStrings declares the matching status bar texts: the six role texts at IDs 45 to 50, and the four data set tip texts SB_TIPTEXT_VALIDMODIFIED (3), SB_TIPTEXT_INVALIDMODIFIED (4), SB_TIPTEXT_ALLDATALOADED (5) and SB_TIPTEXT_DEFAULT (6). The UserRole summary says plainly that nothing here converts between the two. So a caller holding a role or a data set state has no supported way to reach its text.

I know of one caller that shows how this plays out. The view model mapper sets the user info to TranslateText(DefaultStrings.SB_TEXT_ADMINISTRATOR), a fixed ID. When the real role becomes available, the obvious shortcut is (int)role + 45. That works for the six named roles. It breaks badly for an unnamed value: (Constants.UserRole)6 plus 45 is 51, which is BTN_TEXT_OK, so the status bar would read "OK". No placeholder would flag the problem.

The data set states are worse for arithmetic. The enum order does not match the ID order. Default is 0 in the enum, but its tip text is at 6, after the three others at 3 to 5. A shortcut of state + 3 turns DataSetState.Default into ID 3, "Data set is valid modified.", which is wrong for the most common state. Only an explicit, name-by-name mapping is safe, and it belongs next to the constants it maps to.

I want two static lookups on DefaultStrings, GetUserRoleTextId and GetDataSetStateTextId, each a switch over the enum's named members. They are static because they need no dictionary, only the constants. That matters because the translation path works on IDs: TextResources probably translates an ID first and falls back to DefaultStrings.GetString(id) only when no translation exists. A caller like the mapper can then write TranslateText(DefaultStrings.GetUserRoleTextId(role)) and still get localized text. A method that only returned English would skip the translation layer.

For callers that want the English fallback directly, I also add two instance methods, GetUserRoleText and GetDataSetStateText. Each passes the ID to the existing GetString. I give them their own names instead of overloading GetString with enum parameters. C# converts the literal 0 implicitly to any enum, so a GetString(UserRole) overload would sit uncomfortably next to GetString(int) for calls like GetString(0). Overload resolution would still pick the int version, but distinct names remove the question for readers.

The unnamed-value case needs a defined answer. Casting an out-of-range int to either enum does not throw, so the switch needs a default branch. I return a new constant, NO_TEXT_ID, set to -1. No entry is ever stored under -1, and GetString already turns any missing ID into a placeholder, so the result is "##UI_TEXT_-1". That is visibly a missing text and cannot be mistaken for a real one. Throwing would be stricter, but GetString is documented never to fail for any int, and a status bar lookup should keep that contract. A negative value also stays clear of the positive number space, where new IDs are appended.

Adding NO_TEXT_ID makes one existing comment false. The LoadDefaultStrings summary says it adds exactly one entry for each ID constant in the class. NO_TEXT_ID is a constant with deliberately no entry, so that sentence needs an exception for it. The summary on the ID block lists the numbers that have no constant (2, 12, 63, 70 and 82 to 99). That list is still correct, because -1 is outside that range and was never claimed to be covered.

The UserRole summary has to change too, because "nothing here converts between the two" would become false. I rewrite it to point at GetUserRoleTextId. I also note that the conversion goes by name rather than by adding 45, so reordering either list does not silently shift the texts. The DataSetState summary gets a matching sentence pointing at GetDataSetStateTextId. It also records that the tip texts are not in enum order, which is exactly the trap the mapping avoids. The file header gets one sentence saying that DefaultStrings also maps these two enums to text IDs.

I leave DtmState out. Mapping it to connection texts such as Connected, Connecting or Disconnecting would require choices about states like Zombie, CommunicationSet or Aborted that the code gives no basis for. The two enums I cover have an obvious one-to-one text, visible in the constant names.

Here is how some values come out. Today, the only ways to get the text for UserRole.Maintenance are to hard-code SB_TEXT_MAINTENANCE or compute 2 + 45 = 47. Afterwards, GetUserRoleTextId(Maintenance) returns 47, and GetUserRoleText(Maintenance) returns "Maintenance personnel". For DataSetState.Default, the naive offset gives 3 and "Data set is valid modified.". The new lookup gives SB_TIPTEXT_DEFAULT, which is 6, and the text "Default". For (Constants.UserRole)6, the naive offset gives 51 and "OK", while the lookup gives -1 and "##UI_TEXT_-1".

Nothing that callers do today changes. GetString(int) keeps its body and its placeholder format. No existing constant changes its value, so the const ints that TextIds copies, such as BTN_TEXT_OK and SB_TEXT_DEVICE, still compile to the same literals. The dictionary gets no new entries, so every existing lookup returns the same text. The new members are purely additive. The class stays internal, so the public static methods that take Constants' nested enums do not widen accessibility.

A test should pin down all six roles and all four data set states against their constants by name, both the ID and the English text. The data set test should specifically check that Default maps to 6, not 3. It should also cast an out-of-range value for each enum and expect NO_TEXT_ID and the "##UI_TEXT_-1" placeholder. Another test should check that constructing DefaultStrings still succeeds, to confirm that no new constant collides with an existing key in LoadDefaultStrings.

@@ -5,7 +5,8 @@
  * fills a private dictionary once in its constructor, mapping each ID constant it declares to a
  * fixed English text. GetString then reads that dictionary and never fails: an ID without an entry
  * yields a marked placeholder built from the number. Some texts keep literal tokens such as {min},
- * {max}, {step} or {0}, which GetString returns unchanged.
+ * {max}, {step} or {0}, which GetString returns unchanged. DefaultStrings also maps the DataSetState
+ * and UserRole values to the IDs of their status bar texts, so callers need not hard-code them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Values run from 0 to 3 with Default as 0, which is also the value of an uninitialized
-        /// DataSetState field.
+        /// DataSetState field. DefaultStrings.GetDataSetStateTextId gives the matching status bar tip
+        /// text ID; those IDs are not in enum order, as Default maps to 6 and the others to 3 to 5.
         /// </summary>
         public enum DataSetState
         {
@@ -73,8 +75,8 @@
 
         /// <summary>
         /// Roles are numbered 0 to 5 in the same order as the role texts at IDs 45 to 50, from
-        /// Observer (0 and 45) to OEMService (5 and 50), although nothing here converts between the
-        /// two.
+        /// Observer (0 and 45) to OEMService (5 and 50). DefaultStrings.GetUserRoleTextId converts a
+        /// role to its text ID by name, not by adding 45, so the two numberings may drift apart.
         /// </summary>
         public enum UserRole
         {
@@ -201,6 +203,12 @@
         public const int TEXT_ID_USER = 100;
 
         /// <summary>
+        /// Returned by the state and role lookups below for an enum value that has no name, such as
+        /// (Constants.UserRole)6. No entry is ever stored under it, so GetString gives "##UI_TEXT_-1".
+        /// </summary>
+        public const int NO_TEXT_ID = -1;
+
+        /// <summary>
         /// Returns the stored text when the ID has an entry and otherwise a placeholder, so the
         /// result is never null and no int input throws. For example, GetString(8) gives "Data set"
         /// and GetString(12) gives "##UI_TEXT_12".
@@ -217,7 +225,75 @@
         }
 
         /// <summary>
-        /// Adds exactly one entry for each ID constant in this class. Dictionary.Add throws
+        /// Gives the ID of the status bar text that names the given user role, for example
+        /// SB_TEXT_PLANNING_ENGINEER for Constants.UserRole.PlanningEngineer. A value without a name
+        /// in Constants.UserRole gives NO_TEXT_ID. The result can be passed on to any lookup that
+        /// takes a text ID, so translated texts are still found.
+        /// </summary>
+        public static int GetUserRoleTextId(Constants.UserRole role)
+        {
+            switch (role)
+            {
+                case Constants.UserRole.Observer:
+                    return SB_TEXT_OBSERVER;
+                case Constants.UserRole.Operator:
+                    return SB_TEXT_OPERATOR;
+                case Constants.UserRole.Maintenance:
+                    return SB_TEXT_MAINTENANCE;
+                case Constants.UserRole.PlanningEngineer:
+                    return SB_TEXT_PLANNING_ENGINEER;
+                case Constants.UserRole.Administrator:
+                    return SB_TEXT_ADMINISTRATOR;
+                case Constants.UserRole.OEMService:
+                    return SB_TEXT_OEM_SERVICE;
+                default:
+                    return NO_TEXT_ID;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ID of the status bar tip text for the given data set state, for example
+        /// SB_TIPTEXT_DEFAULT for Constants.DataSetState.Default. A value without a name in
+        /// Constants.DataSetState gives NO_TEXT_ID.
+        /// </summary>
+        public static int GetDataSetStateTextId(Constants.DataSetState state)
+        {
+            switch (state)
+            {
+                case Constants.DataSetState.Default:
+                    return SB_TIPTEXT_DEFAULT;
+                case Constants.DataSetState.ValidModified:
+                    return SB_TIPTEXT_VALIDMODIFIED;
+                case Constants.DataSetState.InvalidModified:
+                    return SB_TIPTEXT_INVALIDMODIFIED;
+                case Constants.DataSetState.AllDataLoaded:
+                    return SB_TIPTEXT_ALLDATALOADED;
+                default:
+                    return NO_TEXT_ID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the English fallback text for the given user role, for example "Maintenance
+        /// personnel" for Constants.UserRole.Maintenance, and "##UI_TEXT_-1" for an unnamed value.
+        /// </summary>
+        public string GetUserRoleText(Constants.UserRole role)
+        {
+            return GetString(GetUserRoleTextId(role));
+        }
+
+        /// <summary>
+        /// Returns the English fallback tip text for the given data set state, for example "Default"
+        /// for Constants.DataSetState.Default, and "##UI_TEXT_-1" for an unnamed value.
+        /// </summary>
+        public string GetDataSetStateText(Constants.DataSetState state)
+        {
+            return GetString(GetDataSetStateTextId(state));
+        }
+
+        /// <summary>
+        /// Adds exactly one entry for each ID constant in this class except NO_TEXT_ID, which must
+        /// stay without an entry. Dictionary.Add throws
         /// ArgumentException on a repeated key, so a new constant that reuses an existing number
         /// makes the constructor fail.
         /// </summary>
